The parameterless `Create` factory decides whether the key and the vector are configured with a single long condition. That condition spells out the same two tests twice and repeats the placeholder text `"*not-set*"` as a literal each time. This makes the rule hard to read and easy to change for one setting but not the other. Both settings should be judged by one shared rule, with identical behaviour.

Today `Create()` reads `EncryptionKeys.SymmetricEncryptionKey` and `EncryptionKeys.SymmetricEncryptionVector`. It then throws `InvalidOperationException` if any of four tests holds: the key is null or empty, the vector is null or empty, the key equals `"*not-set*"` ignoring case, or the vector does. The four tests sit in one `if` line. They are really one rule, "is this setting configured", applied to two values. The marker literal appears twice and each half of the rule appears twice. If someone later changes the marker or adds a check, such as trimming whitespace, they have to find and change two spots. Missing one would make the key and the vector be judged differently without any warning.

I plan to pull the rule into a small private static predicate that takes one setting string. It returns true only when the string is non-empty and does not match the marker. I will also give the marker a private constant so the text lives in one place. The `if` then reads as "key not configured or vector not configured". I am keeping the predicate private and static. It belongs to this factory's job of rejecting unset settings, and nothing outside the class needs it. I considered looping over a small array of the two settings. That would hide which setting is being checked for no real gain. A single predicate called twice is the plainest form. The comment that describes the rejection moves onto the predicate, so it stays true.

The behaviour must not change at all. The exception type and its message text stay character for character. The overload `Create(key, vector)` is still called with the same strings afterwards. The order of evaluation shifts slightly: the key's empty and marker tests now both run before the vector's. Each test is a pure comparison with no side effects, and any one of them failing leads to the same throw, so the outcome is identical. Null safety is kept because the predicate tests `IsNullOrEmpty` before calling `Equals`, exactly as the short-circuit did before. The Base64 decoding still happens only after the check passes.

Two examples show the outcomes. With a key of `"*NOT-SET*"` and a vector of `"AAAA"`, the old condition hits the case-insensitive key comparison and throws. The new predicate returns false for the key and throws the same exception. With a key of `"abcd"` and an empty vector, the old condition throws on the vector's `IsNullOrEmpty`. The new code throws because the predicate returns false for the empty string.

A test should check the full truth table: null, empty, the marker in mixed case for each of the two settings, and a pair of valid Base64 strings that passes through to a working instance. The test for the valid pair probably needs the `EncryptionKeys` values to be settable in a test context, which still has to be checked.

@@ -14,6 +14,8 @@
 {
     public class SymmetricEncryption
     {
+        private const string NotSetMarker = "*not-set*";
+
         private readonly ICryptoTransform _encryptorTransform;
         private readonly ICryptoTransform _decryptorTransform;
 
@@ -70,12 +72,19 @@
             var key = EncryptionKeys.SymmetricEncryptionKey;
             var vector = EncryptionKeys.SymmetricEncryptionVector;
 
-            // Rejects empty settings and the placeholder marker, compared case-insensitively,
-            // before any Base64 decoding.
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(vector) || key.Equals("*not-set*", StringComparison.OrdinalIgnoreCase) || vector.Equals("*not-set*", StringComparison.OrdinalIgnoreCase))
+            if (!IsConfigured(key) || !IsConfigured(vector))
                 throw new InvalidOperationException("The Symmetric Encryption key or vector has not been configured. Ensure that the user that the service in running under has write access to the service configuration file, then restart the service.");
 
             return Create(key, vector);
+        }
+
+        /// <summary>
+        /// Rejects empty settings and the placeholder marker, compared case-insensitively,
+        /// before any Base64 decoding.
+        /// </summary>
+        private static bool IsConfigured(string setting)
+        {
+            return !string.IsNullOrEmpty(setting) && !setting.Equals(NotSetMarker, StringComparison.OrdinalIgnoreCase);
         }
 
         public static SymmetricEncryption Create(string key, string vector)
